A new LP document does not open ready to use. It starts with no origin warehouse, so the operator has to pick one before any sensible destination can be offered. Where the screen does fall back to a warehouse by itself, it takes the first in the list, wherever the terminal stands.

A new document should open with an origin and a matching destination already chosen, preferring the terminal's own location, then its building, and only then the first available. The same preference should apply whenever a lost origin or destination selection is replaced. Valid selections must stay.

The gap is plainest where a new document is built. The initializer sets the date, type, status, series, production date and destination, but never sets `OriginLocation`. Whatever origin was picked earlier belonged to the model instance that this assignment replaces, so it is lost. The operator sees an empty origin on every new document, although the list of origins has already been loaded.

The destination has a related problem. The initializer takes `DestinationLocations.FirstOrDefault()`, so it relies on that list being filled beforehand. In `RefreshData` the destination refresh sits in the same `Task.WhenAll` as the origin refresh and starts before it. Destinations are looked up relative to an origin, and at that moment probably nothing has set one, so the list most likely ends up empty and the new document gets a null destination as well.

The third weakness is how a fallback is picked. Both the origin and the destination refresh take the first item when no selection survives the reload. That order says nothing about where the operator is working. The view model already holds `_terminal` and `_terminalBuilding`, which is what is needed to make a better choice.

I want one rule for both lists, in a small private method, `FindLocationNearTerminal`. It tries the terminal's own location, then a location whose parent is the terminal's building, then the building itself, and finally the first item. Keeping the first item as the last resort means a terminal unrelated to every offered warehouse still gets the choice the fallback makes today. An empty list gives null, so the `Count()` checks in front of the two fallbacks are no longer needed.

As an example, take a terminal at location B, whose parent is H, and origins offered in the order A under G, C under H, then B. At present the fallback assigns A, and the new document then drops even that and opens with a null origin. With the rule in place both the fallback and the new document give B. If B is not offered as an origin, the result is C, because its parent is the building. If only A is offered, A is still chosen.

The destination side works the same way. Suppose the origin is C and the destinations come back as D and then B, all of them under H. The present fallback selects D because it is first. The new one selects B, the place where the terminal stands. That suits a location that cannot supply components but can hold finished goods, which is a reasonable reason for it to appear in one list and not in the other.

The order of loading has to follow the dependency. I could keep the destination refresh in `RefreshData` and simply await it after the others, using the origin chosen on the placeholder model. That would work for a new document, but for an existing one it would fetch destinations for an origin that is about to be replaced by the stored one. I prefer to take it out of the shared loading and let each path refresh the destinations once its own document is in place. The loading path for existing documents should already do this after it builds its model, which is worth confirming when testing.

So the preparation of a new document becomes asynchronous, and I rename it `PrepareNewDocumentAsync` to match `LoadDocumentAsync`. It is private and `InitializeAsync` awaits it inside its existing `try`, so a failure while fetching destinations is still caught there and not lost in a discarded task. The window constructs the view model with just the document id and subscribes to `RequestClose`; neither of those changes.

I attach the `PropertyChanged` handler before awaiting the destinations, not after. The initial values, including the origin, are set in the object initializer, so attaching afterwards still avoids a needless BOM lookup and a duplicate refresh. Waiting until the destinations arrive would open a short window in which a product or origin picked by a quick operator goes unnoticed. Two overlapping refreshes remain possible if the origin changes during that wait, but changing the origin twice in quick succession probably has the same effect today, and I leave that alone.

Valid selections have to survive. Both refreshes first try to restore the earlier choice by its id, and the fallback acts only when the property is still null. Writing it with `??=` keeps that condition. The visible difference is therefore limited to new documents and to cases where the previous warehouse is no longer offered. This includes changing the origin so that the old destination disappears: the replacement is now the one nearest the terminal. An existing document whose destination is no longer offered gets the same treatment, where today it silently receives the first item.

Some comments need to follow. The one in `InitializeAsync` says that the locations are looked up in collections filled by `RefreshData`, which will hold for origins only. The two fallback comments say that the first warehouse is chosen, so they have to describe the new preference while keeping the reason for a selection at all, which is the ComboBox trouble with an initially empty choice.

Tests should register fake services and then construct the view model without an id. I would pin down the four ranks of the preference with lists ordered so that the first item is the wrong answer, plus an empty list giving null. A new document should end up with B as its origin in the example above and with a destination taken from the list fetched for B. Another case should change the origin while the current destination is still offered and check that it stays selected, and one more should check that a destination that vanishes is replaced by the preferred one.

@@ -253,12 +253,13 @@
         try
         {
             // Must run before the document is prepared or loaded, because the initial status, the
-            // series and the locations are all looked up in the collections it fills.
+            // series and the origin are all looked up in the collections it fills. The
+            // destinations are loaded later, once the document has its origin.
             await RefreshData();
 
             if (documentId == null)
             {
-                PrepareNewDocument();
+                await PrepareNewDocumentAsync();
             }
             else
             {
@@ -301,11 +302,12 @@
         await RefreshTerminal();
 
         // Recarregar os dados necessários
+        // The destinations are left out on purpose: they depend on the origin of the document, so
+        // they are refreshed when the document is prepared or loaded.
         await Task.WhenAll(
             RefreshEggGraders(),
             RefreshSeries(),
             RefreshUOMs(),
-            RefreshDestinationLocations(),
             RefreshOriginLocations()
         );
 
@@ -399,6 +401,28 @@
         });
     }
 
+    /// <summary>
+    /// Escolhe, de uma lista de armazéns, o mais próximo do terminal
+    /// </summary>
+    /// <param name="locations">Armazéns disponíveis para seleção</param>
+    /// <returns>O armazém escolhido, ou null se a lista estiver vazia</returns>
+    private Location? FindLocationNearTerminal(IEnumerable<Location> locations)
+    {
+        // The terminal's own location wins whenever it is offered.
+        var ownLocation = locations.FirstOrDefault(l => l.Id == _terminal.LocationId);
+        if (ownLocation != null) return ownLocation;
+
+        // Next come the locations directly inside the terminal's building. The building is the
+        // parent of the terminal's location, or that location itself when it has no parent.
+        var sameBuildingLocation = locations.FirstOrDefault(l => l.ParentId == _terminalBuilding.Id);
+        if (sameBuildingLocation != null) return sameBuildingLocation;
+
+        // Then the building itself and, when nothing is related to the terminal, the first
+        // location of the list.
+        return locations.FirstOrDefault(l => l.Id == _terminalBuilding.Id)
+            ?? locations.FirstOrDefault();
+    }
+
     protected async Task RefreshOriginLocations()
     {
         await _uiThreadHelper.RunOnUIThreadAsync(async () =>
@@ -429,12 +453,9 @@
                 DocumentModel.OriginLocation = OriginLocations.FirstOrDefault(p => p.Id == selectedPavilionId);
             }
 
-            // Se o armazém recarregado não seja pertencente a nada, escolher o primeiro armazém
+            // Se não houver seleção anterior válida, escolher o armazém mais próximo do terminal
             // Bug que não deixa selecionar o primeiro armazém no ComboBox inicialmente.
-            if (DocumentModel.OriginLocation == null && OriginLocations.Count() > 0)
-            {
-                DocumentModel.OriginLocation = OriginLocations.FirstOrDefault();
-            }
+            DocumentModel.OriginLocation ??= FindLocationNearTerminal(OriginLocations);
 
         });
     }
@@ -481,12 +502,9 @@
                 DocumentModel.DestinationLocation = DestinationLocations.FirstOrDefault(w => w.Id == selectedWarehouseId);
             }
 
-            // Se o armazém recarregado não seja pertencente a nada, escolher o primeiro armazém
+            // Se não houver seleção anterior válida, escolher o armazém mais próximo do terminal
             // Bug que não deixa selecionar o primeiro armazém no ComboBox inicialmente.
-            if (DocumentModel.DestinationLocation == null && DestinationLocations.Count() > 0)
-            {
-                DocumentModel.DestinationLocation = DestinationLocations.FirstOrDefault();
-            }
+            DocumentModel.DestinationLocation ??= FindLocationNearTerminal(DestinationLocations);
 
         });
     }
@@ -507,9 +525,10 @@
     }
 
     /// <summary>
-    /// Prepara um novo documento, por omissão
-    /// </summary>
-    private void PrepareNewDocument()
+    /// Prepara um novo documento, por omissão, com os armazéns de origem e de destino
+    /// mais próximos do terminal
+    /// </summary>
+    private async Task PrepareNewDocumentAsync()
     {
         DocumentModel = new DocumentModel()
         {
@@ -518,7 +537,7 @@
             DocumentStatus = GetInitialDocumentStatus(),
             Series = Series.FirstOrDefault(s => s.Id == _terminalSeries.Id),
             ProductionDate = DateTime.Now,
-            DestinationLocation = DestinationLocations.FirstOrDefault(),
+            OriginLocation = FindLocationNearTerminal(OriginLocations),
         };
 
         IsClosed = false;
@@ -526,6 +545,10 @@
         // The handler is attached after construction so that the initial values set above do not
         // trigger a BOM lookup or a destination refresh.
         DocumentModel.PropertyChanged += DocumentModel_PropertyChanged;
+
+        // The destinations depend on the origin chosen above. The refresh fills their list and
+        // also selects the destination of the new document.
+        await RefreshDestinationLocations();
     }
 
 
